The import tests always read exactly one good data file into a fresh form. But the form's read button is a re-read button, and reading again is the normal thing a user does after an import or after picking the wrong file. Nothing checks that a second read reflects the database as it is now, that it replaces the earlier list instead of adding to it, that an .sdf file is closed again, or that a good file still reads normally after failed ones. These cases should be covered. Checking a whole row list should also be less clumsy than listing cells one by one.

The suite drives the import form through `Read`, which sets the dialog's `FileName` and clicks `btnReReadData_Click`. Every test reads one good file and then looks at `Result`, the rows and the stored counts. `FilesThatCannotBeRead…` is the only test that reads more than once. It shows that `Result` is overwritten on each read, because it uses `Assert.Equal` on `Result` after earlier reads. It never checks the grid after a later read, and it never reads a good file after the failures.

The button is named for re-reading, so reading repeatedly into one form is its everyday use. A user imports and then reads the same file again to confirm the import. Or a user opens the wrong file and picks another one. Three things could go wrong there and no test would notice. The presets could come from stale knowledge of what is stored. The second file's rows could be appended to the first file's rows. A file could stay open after the second read even though it was closed after the first.

The presets are the clearest thing to check. `NewRecordsArePresetToImportAndExistingOnesToIgnore` fixes the rule. A new record gets 导入 with the choices 导入 and 不导入. A stored record gets 不导入 with 不导入, 覆盖 and 重复导入, and its row is LightGray. The test I plan stores 已有企业 and reads a file holding 新企业 and 已有企业. It imports, which puts 新企业 in the database, and then reads the same file again. With the database checked afresh, both rows must now be 不导入, row 0 must offer the three stored-record choices and be LightGray, and the report must still say 2 records. Importing that list as preset should give the same single message box the first test expects, "0 条数据已成功导入！" and "2 条数据导入操作已被取消。". Each name stays at a count of 1. If the form remembered the first read's view instead, row 0 would still read 导入, and that import would store 新企业 a second time. The count of 2 would fail the test.

For replacement I read first.db with two new records. Both rows are 导入. Then I read second.db with one record. The report must say 1 record, not 2, and the row list must be exactly one 导入. After importing, only the second file's company is stored and neither company from the first file is. If rows were appended, the list would have three entries and the import would report 3 successes. The assertions on the whole list and on the counts catch both faults. The files get different names so the second `DataFile` does not overwrite the first and blur the check.

Checking "exactly these rows and no others" is awkward today. The cover test builds `new[] { Mode(0).Value, Mode(1).Value, Mode(2).Value }`. That compares only the first three rows and would pass with a fourth row left over. So I add a private helper that returns the mode of every data row in order, as an object array. The grid may end with the empty new-entry row when user adding is allowed, and that row has no record behind it. The helper skips rows where `IsNewRow` is true and reads each remaining row through the existing `Mode`. That keeps the cast to `DataGridViewRadioButtonCell` and the column-0 rule in one place.

I replace the explicit three-element array in the cover test with this helper. This is stricter, not looser. The expected values stay 覆盖, 覆盖, 导入, and now a stray extra row would fail the test too. `Assert.Equal` with two object arrays resolves to the generic overload. xUnit compares arrays element by element, and the cell values are strings, so the comparison works as before.

The cover test also gets a re-read at its end. The read now goes through a local `file`, so the same path can be read again. After the import there are one 覆盖企业, two 重复企业 and one 新企业 in the database. Every record in the file now has a stored counterpart. On the re-read all three rows must be 不导入. Clicking the cover link must then turn all three to 覆盖, where the first read gave 覆盖, 覆盖, 导入. This pins the cover link to the current state of the database. It also confirms that a record whose ID was reused by 重复导入 still counts as stored.

The .sdf path is where closing is a stated requirement: "The file must be closed once reading ends". After the existing import, I read the same file again. The single row must be 不导入, and `IsOpen(file)` must be false again. A reader that closes its connection only on the first read, or that keeps a cached connection for a path it has seen, fails here. `IsOpen` compares against the resolved absolute path. The existing .sdf check already passes the `DataFile` result to it, so the same value works for the second check.

I do not add `IsOpen` checks on the .db reads in the new tests. The suite states the closing requirement only for the SqlServerCe route, and a .db check is a separate question from re-reading. Each new assertion stays on what a second read must show.

In `FilesThatCannotBeRead…` the form goes through a missing table, a junk file, the .db export-error path and a record of another EType. Nothing shows that it can still read normally afterwards. I finish that test by reading good.db with one record. `Result` must contain "数据文件中存在 1 条记录", and the rows must be exactly one 导入. Earlier failures must neither block the read nor leave rows behind. The other.db record might or might not appear in the grid, but after the good read the list must hold only good.db's row either way.

I keep this in the existing test instead of starting a fresh form. The value lies in the accumulated state. A fresh form would prove nothing beyond what `SdfFileIsReadThroughSqlServerCompact` and the first test already show.

I considered adding a re-read check to `NewRecordsArePresetTo…` itself. That would make an already long test carry two stories. A separate test, named for what a second read of the same file must find, is easier to read when it fails, and it leaves the first test's meaning untouched. The replacement test is separate for the same reason.

Comments follow the file's habit: Chinese in the summary of the helper and English prose inline. No existing assertion is dropped or weakened. The cover test's three-row check becomes a whole-list check, and every other assertion stays where it is. No callers outside the test class depend on these private members, so the new helper and the local variables change nothing for other code.

@@ -69,6 +69,15 @@
             return (DataGridViewRadioButtonCell)grid.Rows[row].Cells[0];
         }
 
+        /// <summary>
+        /// 所有数据行的导入方式，按行的顺序
+        /// </summary>
+        private object[] Modes()
+        {
+            // The grid may end with the empty row for new entries, which has no record behind it.
+            return grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => Mode(row.Index).Value).ToArray();
+        }
+
         [Fact]
         public void NewRecordsArePresetToImportAndExistingOnesToIgnore()
         {
@@ -95,6 +104,51 @@
         }
 
         [Fact]
+        public void ReadingTheSameFileAgainAfterImportFindsEveryRecordStored()
+        {
+            Store(Record(2025, "已有企业"));
+            string file = DataFile("data.db", Record(2025, "新企业"), Record(2025, "已有企业"));
+            Read(file);
+            Answer(() => Click(import, "btnImport_Click"));
+            Assert.Equal(1, Count("EnName='新企业'"));
+
+            // Reading the file a second time must look at the database as it is now, so the record
+            // imported a moment ago is treated like any other stored one.
+            Read(file);
+            Assert.Contains("数据文件中存在 2 条记录", Result);
+            Assert.Equal(new object[] { "不导入", "不导入" }, Modes());
+            Assert.Equal(new object[] { "不导入", "覆盖", "重复导入" }, Mode(0).Items.Cast<object>());
+            Assert.Equal(Color.LightGray, grid.Rows[0].DefaultCellStyle.BackColor);
+
+            // Importing the list as preset cancels both records and stores nothing twice.
+            Assert.Equal(1, Answer(() => Click(import, "btnImport_Click")));
+            Assert.Contains("0 条数据已成功导入！", Result);
+            Assert.Contains("2 条数据导入操作已被取消。", Result);
+            Assert.Equal(1, Count("EnName='新企业'"));
+            Assert.Equal(1, Count("EnName='已有企业'"));
+        }
+
+        [Fact]
+        public void ReadingAnotherFileReplacesTheListOfTheFirst()
+        {
+            Read(DataFile("first.db", Record(2025, "第一个文件企业"), Record(2025, "第一个文件企业二")));
+            Assert.Equal(new object[] { "导入", "导入" }, Modes());
+
+            // The second file's list replaces the first one entirely, so nothing of the first file
+            // is left over to be imported with it.
+            Read(DataFile("second.db", Record(2025, "第二个文件企业")));
+            Assert.Contains("数据文件中存在 1 条记录", Result);
+            Assert.DoesNotContain("存在 2 条记录", Result);
+            Assert.Equal(new object[] { "导入" }, Modes());
+
+            Answer(() => Click(import, "btnImport_Click"));
+            Assert.Contains("1 条数据已成功导入！", Result);
+            Assert.Equal(1, Count("EnName='第二个文件企业'"));
+            Assert.Equal(0, Count("EnName='第一个文件企业'"));
+            Assert.Equal(0, Count("EnName='第一个文件企业二'"));
+        }
+
+        [Fact]
         public void CoverReplacesTheOldRecordAndAgainKeepsBothUnderANewID()
         {
             ETCLib.Model.Bas_EtcData covered = Record(2025, "覆盖企业");
@@ -106,11 +160,12 @@
             // The file's record shares the stored record's ID, so 重复导入 must store it under a new
             // ID to keep both.
             sameId.EtcDataID = again.EtcDataID;
-            Read(DataFile("data.db", newCovered, sameId, Record(2025, "新企业")));
+            string file = DataFile("data.db", newCovered, sameId, Record(2025, "新企业"));
+            Read(file);
 
             // The cover link sets every already-stored row to 覆盖 and leaves new rows on 导入.
             Click(import, "linkLabelCover_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
-            Assert.Equal(new object[] { "覆盖", "覆盖", "导入" }, new[] { Mode(0).Value, Mode(1).Value, Mode(2).Value });
+            Assert.Equal(new object[] { "覆盖", "覆盖", "导入" }, Modes());
             Mode(1).Value = "重复导入";
             Answer(() => Click(import, "btnImport_Click"));
 
@@ -120,6 +175,13 @@
             Assert.Equal(1, Count("EnName='覆盖企业'"));
             Assert.Equal(2, Count("EnName='重复企业'"));
             Assert.Equal(1, Count("EnName='新企业'"));
+
+            // Read again, the file holds nothing that is not stored by now, so every row starts as
+            // 不导入 and the cover link turns all of them to 覆盖.
+            Read(file);
+            Assert.Equal(new object[] { "不导入", "不导入", "不导入" }, Modes());
+            Click(import, "linkLabelCover_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
+            Assert.Equal(new object[] { "覆盖", "覆盖", "覆盖" }, Modes());
         }
 
         [Fact]
@@ -153,6 +215,12 @@
 
             Answer(() => Click(import, "btnImport_Click"));
             Assert.Equal(1, Count("EnName='紧凑版企业'"));
+
+            // Reading the same file again finds the record just imported and closes the file once
+            // more.
+            Read(file);
+            Assert.Equal(new object[] { "不导入" }, Modes());
+            Assert.False(IsOpen(file));
         }
 
         [Fact]
@@ -183,6 +251,12 @@
             other.EType = "EtcJsys";
             Assert.Equal(1, Read(DataFile("other.db", other)));
             Assert.Contains("数据文件中存在 1 条记录", Result);
+
+            // After all these failed or unusual reads a good file is still read as usual, with
+            // nothing left over from the earlier ones.
+            Read(DataFile("good.db", Record(2025, "可读企业")));
+            Assert.Contains("数据文件中存在 1 条记录", Result);
+            Assert.Equal(new object[] { "导入" }, Modes());
         }
 
         [Fact]
